ReportVersion still relies on idioms that have to be kept right by hand. The constructor's range checks spell parameter names as free text, so a rename can silently leave an exception naming a parameter that no longer exists. The equality check is a long ladder of early exits, and both it and the hash code carry analyzer suppressions because of how they walk the options. Please bring these parts up to a clearer, current style that needs no suppressions. Results, exception types, reported parameter names and comparison order must all stay exactly as they are.

The constructor rejects a non-positive id, a non-positive version and an empty report id, and each check passes the parameter's name as a string literal. The compiler has no idea that "reportId" refers to anything. If someone renames the parameter and misses the literal, the code still builds and the exception points a caller at the wrong name. Using nameof ties the two together. It is resolved at compile time to the same text, so nothing is paid at run time.

Casing needs care here, because the class has both a version parameter and a Version property. I have to write nameof(version), not nameof(Version), since the second would change the reported name to a capitalised one. Passing version 0 with a valid id gives an ArgumentOutOfRangeException whose ParamName is "version" today, and it gives exactly that with nameof(version). The conditions themselves are not touched, so an id of 1 is still accepted and an id of 0 is still refused.

Equals is the larger readability problem. After the type check and the cast, it runs through eleven negated tests, each with its own return false, and ends in return true. What a reader wants to know is which values must match, and that has to be recovered by inverting every line. A single return with the positive conditions joined by && says it directly. Because && stops at the first false operand, keeping the operands in the present order means the same comparisons run, in the same sequence, and stop at the same point. In particular the option counts are still compared before any option is looked up.

The ReSharper disable and restore pair around that body is there for the lambda handed to Options.All, which captures other. The lambda only forwards its argument to other.Options.Contains, so the method group can be passed as it is. That leaves no closure in the method and therefore nothing to suppress. The one subtle difference is that other.Options is read once, when the delegate is made, instead of once per option. The count comparison has already read it by then, and nothing in the comparison changes it, so the answer is the same.

GetHashCode has the same smell in a stronger form. It calls ForEach with a lambda whose only purpose is to modify the captured local hashcode, and it needs its own suppression for that. A plain foreach is the natural shape for accumulating into a local. I considered Aggregate, but it would bring back a lambda to express something a two-line loop already makes obvious. I leave the conditional expressions that handle null members alone, since they are explicit and need no upkeep by hand.

Two examples cover the option handling. Take two versions that agree on everything except that one lists options A, B and the other B, A. The counts are both 2 and each option is found in the other list, so Equals gives true before and after. For the hash, if those two options hash to 5 and 9, the running value is XORed with 5 and then 9, which amounts to XORing it with 12 in either order, under both the lambda and the loop.

There is a quirk I am deliberately preserving. With options A, A on one side and A, B on the other, the counts match and every option of the first is found in the second, so the first reports itself equal to the second, while the reverse comparison gives false. Whether duplicate options can ever occur still has to be checked, and tightening that would be a behaviour change that does not belong in a clean-up. Report builds its own equality and hash on these methods, which is one more reason to keep their results fixed.

Tests should pin the three ParamName values, one inequality for each compared member, equality with both run infos null and inequality with just one null, and reordered options comparing equal with equal hash codes. The language level also matters: nameof needs C# 6. The services code that consumes this class already uses the null-conditional operator from that same version, so the shared project probably builds with it too, but its setting is worth confirming.

@@ -29,11 +29,11 @@
             ReportVersionStatus status, ExceptionInfo exception, string fileExtension, ReportRunInfo lastRunInfo = null)
         {
             if (id <= 0)
-                throw new ArgumentOutOfRangeException("id");
+                throw new ArgumentOutOfRangeException(nameof(id));
             if (version <= 0)
-                throw new ArgumentOutOfRangeException("version");
+                throw new ArgumentOutOfRangeException(nameof(version));
             if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException("reportId");
+                throw new ArgumentOutOfRangeException(nameof(reportId));
 
             Id = id;
             ReportId = reportId;
@@ -108,32 +108,25 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            // ReSharper disable ImplicitlyCapturedClosure
             if (obj == null || GetType() != obj.GetType()) return false;
 
             var other = (ReportVersion)obj;
 
-            if (Id != other.Id) return false;
-            if (Version != other.Version) return false;
-            if (ReportId != other.ReportId) return false;
-            if (Publisher != other.Publisher) return false;
-            if (!DateUtility.CompareWithPrecision(PublishTime, other.PublishTime, 3)) return false;
-            // Static object.Equals handles nulls: two null run infos are equal, one null makes the
-            // versions unequal, and otherwise LastRunInfo.Equals decides.
-            if (!Equals(LastRunInfo, other.LastRunInfo)) return false;
-            if (Options.Count != other.Options.Count) return false;
-            if (!Equals(Exception, other.Exception)) return false;
-
-            if (Status != other.Status) return false;
-
-            if (FileExtension != other.FileExtension) return false;
-
-            // Option order is ignored. With the counts already equal, each option here must be
-            // found in the other list.
-            if (!Options.All(o => other.Options.Contains(o))) return false;
-
-            return true;
-            // ReSharper restore ImplicitlyCapturedClosure
+            return Id == other.Id
+                && Version == other.Version
+                && ReportId == other.ReportId
+                && Publisher == other.Publisher
+                && DateUtility.CompareWithPrecision(PublishTime, other.PublishTime, 3)
+                // Static object.Equals handles nulls: two null run infos are equal, one null makes the
+                // versions unequal, and otherwise LastRunInfo.Equals decides.
+                && Equals(LastRunInfo, other.LastRunInfo)
+                && Options.Count == other.Options.Count
+                && Equals(Exception, other.Exception)
+                && Status == other.Status
+                && FileExtension == other.FileExtension
+                // Option order is ignored. With the counts already equal, each option here must be
+                // found in the other list.
+                && Options.All(other.Options.Contains);
         }
         #endregion
         #endregion
@@ -155,8 +148,8 @@
             hashcode ^= Exception != null ? Exception.GetHashCode() : 0;
             hashcode ^= Status.GetHashCode();
             hashcode ^= FileExtension != null ? FileExtension.GetHashCode() : 0;
-            // ReSharper disable once ImplicitlyCapturedClosure
-            Options.ForEach(o => hashcode ^= o.GetHashCode());
+            foreach (var option in Options)
+                hashcode ^= option.GetHashCode();
             return hashcode;
         }
         #endregion
